The store report can only be fetched for yesterday and today, because that window is fixed inside the request. The document list and the document creation screen cannot look further back, for example to check a production act from last week. Callers need to be able to ask for production documents over a date range they choose. Existing calls without arguments must keep returning yesterday and today.

Today `GetStoreReport` builds the storeOperations query from `DateTime.Now.AddDays(-1)` and `DateTime.Now`, both formatted as dd.MM.yyyy, with `documentTypes=PRODUCTION_DOCUMENT`. The window is part of the request string, so no caller can widen it. The method's contract is that every failure, including one from `Authorize`, is logged and turns into null. The program calls it without arguments from two WPF windows and from a test that expects null when things go wrong, so that shape must stay.

I add an overload that takes `dateFrom` and `dateTo`. It holds the real body, with the two dates put into the query in place of the computed ones. The parameterless method becomes a thin delegate that passes yesterday and today. That keeps every existing call compiling and sending the same request. I rejected a settings-based window because the range depends on what the user is looking at, not on configuration. I also rejected optional parameters, since `DateTime` cannot have a useful compile-time default. In the delegate I read `DateTime.Now` once and derive both dates from it. The old inline expressions read the clock twice and could straddle midnight.

A range whose end day comes before its start day is a caller mistake, not a server or network failure. The overload therefore throws `ArgumentException` before the try block, so no session is opened and no `Logout` runs. The comparison uses `.Date` on both sides. The endpoint receives only the day, so a same-day range where `dateTo` has an earlier time than `dateFrom` is still valid. All other failures keep the old behaviour: logged, `Logout`, null. The doc comments say this, and the old summary stays on the parameterless method, where it is still true. The comment about the dd.MM.yyyy format stays correct. The "Getting store report" log line does not change.

For example, `GetStoreReport(new DateTime(2024, 3, 1), new DateTime(2024, 3, 5))` sends `dateFrom=01.03.2024&dateTo=05.03.2024`, which the present code cannot request. `GetStoreReport()` run on 10 April 2024 sends `dateFrom=09.04.2024&dateTo=10.04.2024` before and after the change. `GetStoreReport(new DateTime(2024, 3, 5), new DateTime(2024, 3, 1))` throws `ArgumentException` naming `dateTo` and never calls `Authorize`.

A test should pin several things. The parameterless call must still return null when the server is down. A reversed range must throw without touching the server. Same-day bounds must be accepted. Against the test host, a document created by `ProductionDocument` must appear in a report whose range covers today. No other method in the class needs to change.

@@ -313,6 +313,23 @@
         /// </summary>
         public StoreReportItemDtoes GetStoreReport()
         {
+            var now = DateTime.Now;
+            return GetStoreReport(now.AddDays(-1), now);
+        }
+
+        /// <summary>
+        /// Production documents from dateFrom to dateTo. Only the date part of each bound is sent.
+        /// A range whose end day is before its start day throws ArgumentException before any
+        /// session is opened. Every other failure, including one from Authorize, is logged and
+        /// gives null.
+        /// </summary>
+        public StoreReportItemDtoes GetStoreReport(DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateTo.Date < dateFrom.Date)
+                throw new ArgumentException(
+                    $"dateTo {dateTo:dd.MM.yyyy} is earlier than dateFrom {dateFrom:dd.MM.yyyy}",
+                    nameof(dateTo));
+
             try
             {
                 PluginContext.Log.Info("Getting store report");
@@ -321,7 +338,7 @@
                 // This endpoint takes dates as dd.MM.yyyy, unlike the yyyy-MM-dd used for prices.
                 var response =
                     _client.GetAsync(
-                            $"resto/api/reports/storeOperations?key={_authorizationKey}&dateFrom={DateTime.Now.AddDays(-1):dd.MM.yyyy}&dateTo={DateTime.Now:dd.MM.yyyy}&documentTypes=PRODUCTION_DOCUMENT")
+                            $"resto/api/reports/storeOperations?key={_authorizationKey}&dateFrom={dateFrom:dd.MM.yyyy}&dateTo={dateTo:dd.MM.yyyy}&documentTypes=PRODUCTION_DOCUMENT")
                         .Result;
 
                 if (response.IsSuccessStatusCode == false)
